On the manage screen, the tabs of a tab row all stand on one spot, the goal tab row has no place apart from the record tabs, and the three sort tabs are piled up too. The learners or educators in one list row likewise lie on top of each other, with the modify and delete buttons over the middle of the learner. Tabs and row items should stand side by side without overlapping, each line of tabs should have its own height, and those two buttons should sit at the learner's right end, so each part can be seen and clicked. Names, order and click handlers must stay as they are.

The scene is assembled in code, so a part stands wherever this code puts it, and several parts are never put anywhere. TabRow makes a holder with a ToggleGroup and returns its transform. Tab then parents the toggle to that holder with SetParent(row, false), which keeps the toggle's local position, and goes on to isOn and the group. The loop in Rows makes each item as a child of the row and adds it to the list. Nothing in either place sets a position, so siblings share one origin.

That matters because these parts are meant to be told apart by place. With the tabs of a row in one spot, a click at that spot can only reach whichever is on top, and the others are covered. The same goes for the learner rows: four items per row, each wired to OnLearnerGoalList, and all four in one spot. Only code that finds objects by name and fires their events directly can work with such a scene.

I want one small helper that gives a part a size and stands it in the n-th cell from a left edge. Neighbouring cells touch and never overlap, which is the property I need for both tabs and row items. A layout component on the holders would be the usual alternative, but it would depend on layout passes running and on how the lists copy and size their rows. Plain positions set while building are predictable and easy to check.

For tabs the cell index can come from the row itself. After the toggle is parented, childCount - 1 is its place, whether the toggle is the screen's own or has just been made under the row. Tabs therefore line up in the order in which they are wired, and no call has to pass an index. With a tab size of 200 by 60, the first three tabs have their centres at x = 100, 300 and 500 within the holder, where today all three are simply left at whatever position they came with, probably 0.

Separating tabs sideways is not enough, since the goal tabs go with the record tabs above them. I give TabRow an optional line number that defaults to 0, so the rows that do not mention it take the top line. The two GoalTabs rows pass 1. The holder goes to x = -500 and y = 330 - 60 * line, so the top line is at 330 and the goal line at 270. Half a tab is 30 units, so the two lines meet at 300 and do not cover each other.

The sort tabs are images made by Many directly under MyRecordByGoal and EducatorRecordByGoal, and they have the same fault. They get the third line, at y = 210, and the same cells. I move the holder and not each image, because the holder is the object that the sort tabs belong to, and the images keep the names Tab0 to Tab2 in the same arrays. If the screen's own code moves these holders later, that would override my placement; this still has to be checked, though I think it unlikely.

For row items the width is shared out evenly: a row is 1000 by 100, so a cell is 1000f / items wide. The float literal matters, because three items would otherwise get 333 and leave a gap at the end. Child positions count from the parent's pivot, so I work out the left edge and the middle from row.pivot. With a centred pivot, four items go from all sharing one point to centres at -375, -125, 125 and 375. With a pivot of (0, 1) the centres are 125, 375, 625 and 875 at y = -50, which is still inside the row.

A call with no items needs no special case. The loop body does not run, so the division never sees zero, and the row itself is returned as it is now.

The learner cell has one more overlap. Modify and Delete hang under Nick with no position, so they lie over the middle of the learner, where a click should open the goals. I make both 50 by 50 with their left edge at 75, which ends at 125, the right edge of a 250-wide cell. They share that place on purpose: both call OnModifyUser with the same item, and probably only one is shown at a time.

A test should build the scene and check that the tabs of one row have strictly growing x positions, that the goal line lies below the record line, and that the four learner items are 250 apart. It should also invoke Modify and Delete and see the same handler called with the learner's own item. PlayerScene.Build keeps its signature, so the player and the existing tests that call it need no change. Anything that compares positions of these particular parts will see the difference, which is the point.

@@ -180,8 +180,8 @@
 		for (int i = 0; i < screen.TabSprites.Length; i++) {
 			screen.TabSprites[i] = new Sprite("tab" + i / 3 + "_" + i % 3);
 		}
-		screen.MyRecordByGoalTab = Many<UnityEngine.UI.Image>(screen.MyRecordByGoal.transform, "Tab", 3);
-		screen.EducatorRecordByGoalTab = Many<UnityEngine.UI.Image>(screen.EducatorRecordByGoal.transform, "Tab", 3);
+		screen.MyRecordByGoalTab = SortTabs(screen.MyRecordByGoal);
+		screen.EducatorRecordByGoalTab = SortTabs(screen.EducatorRecordByGoal);
 		// today_ and total_ of word, book and minute counts.
 		screen.MyStudyStats = Many<Text>(screen.MyStudy.transform, "Stat", 6);
 		// Shown and hidden through their parents or grandparents.
@@ -202,7 +202,7 @@
 		Tab(myTabs, screen.ToggleMyRecordByGoal, null, on => { myByGoal.SetActive(on); screen.OnMyRecordByGoal(on); }, true);
 		Tab(myTabs, null, "ToggleMyRecordByDay", screen.OnMyRecordByDay);
 		Tab(myTabs, null, "ToggleMyRecordByMonth", screen.OnMyRecordByMonth);
-		Transform myGoalTabs = TabRow(myByGoal, "GoalTabs");
+		Transform myGoalTabs = TabRow(myByGoal, "GoalTabs", 1);
 		Tab(myGoalTabs, null, "ToggleMyRecordByGoalByFinish", screen.OnMyRecordByGoalByFinish);
 		Tab(myGoalTabs, null, "ToggleMyRecordByGoalByLate", screen.OnMyRecordByGoalByLate, true);
 		Tab(myGoalTabs, null, "ToggleMyRecordByGoalByUnfinish", screen.OnMyRecordByGoalByUnfinish);
@@ -243,8 +243,12 @@
 		foreach (Transform item in Rows(screen.LearnerList, 4)) {
 			Call(item.gameObject, screen, "OnLearnerGoalList");
 			GameObject nick = Child(item, "Nick");
-			Call(Child(nick.transform, "Modify"), screen, "OnModifyUser", item.gameObject);
-			Call(Child(nick.transform, "Delete"), screen, "OnModifyUser", item.gameObject);
+			// Both at the right end of the learner's cell, off its middle, where a tap opens the goals.
+			foreach (string name in new string[] { "Modify", "Delete" }) {
+				GameObject button = Child(nick.transform, name);
+				Cell(button.transform, 0, 75, 0, new Vector2(50, 50));
+				Call(button, screen, "OnModifyUser", item.gameObject);
+			}
 		}
 		// A learner's goals: the learner and the goal pages, each goal with its put-away button.
 		Into(screen.LearnerGoalList.transform.parent.gameObject, screen.DetailLearner);
@@ -285,7 +289,7 @@
 		}, true);
 		Tab(eduTabs, screen.ToggleEducatorRecordByDay, null, screen.OnEducatorByDay);
 		Tab(eduTabs, null, "ToggleEducatorRecordByMonth", screen.OnEducatorByMonth);
-		Transform eduGoalTabs = TabRow(eduByGoal, "GoalTabs");
+		Transform eduGoalTabs = TabRow(eduByGoal, "GoalTabs", 1);
 		Tab(eduGoalTabs, screen.ToggleEducatorRecordByGoalByFinish, null, screen.OnEducatorRecordByGoalByFinish);
 		Tab(eduGoalTabs, screen.ToggleEducatorRecordByGoalByLate, null, screen.OnEducatorRecordByGoalByLate, true);
 		Tab(eduGoalTabs, screen.ToggleEducatorRecordByGoalByUnfinish, null, screen.OnEducatorRecordByGoalByUnfinish);
@@ -310,9 +314,39 @@
 			screen.DetailRecordListByMonth.gameObject);
 	}
 
-	// A row of tabs: a holder with a ToggleGroup, so that one tab is on at a time.
-	static Transform TabRow(GameObject panel, string name) {
+	// The lines of tabs on the manage screen: the size of a tab, the left edge of the lines and the middle of
+	// the top one, from the panel's centre. The record tabs stand in line 0, the goal tabs in 1, the sort tabs in 2.
+	static readonly Vector2 TabSize = new Vector2(200, 60);
+	const float TabLeft = -500, TabTop = 330;
+
+	// Moves a holder of tabs to its line, counted down from the top.
+	static void Line(Transform holder, int line) {
+		holder.localPosition = new Vector3(TabLeft, TabTop - TabSize.y * line, 0);
+	}
+
+	// Gives the part the size of a cell and stands it in the n-th cell from the left edge given (in its parent's
+	// coordinates, as the middle is), so that neighbours touch and do not overlap.
+	static void Cell(Transform part, int n, float left, float middle, Vector2 size) {
+		RectTransform cell = (RectTransform)part;
+		cell.sizeDelta = size;
+		cell.pivot = new Vector2(0.5f, 0.5f);
+		cell.localPosition = new Vector3(left + size.x * (n + 0.5f), middle, 0);
+	}
+
+	// The three sort tabs side by side on their holder, in the line under the goal tabs.
+	static UnityEngine.UI.Image[] SortTabs(GameObject holder) {
+		Line(holder.transform, 2);
+		UnityEngine.UI.Image[] tabs = Many<UnityEngine.UI.Image>(holder.transform, "Tab", 3);
+		for (int i = 0; i < tabs.Length; i++) {
+			Cell(tabs[i].transform, i, 0, 0, TabSize);
+		}
+		return tabs;
+	}
+
+	// A row of tabs in the given line: a holder with a ToggleGroup, so that one tab is on at a time.
+	static Transform TabRow(GameObject panel, string name, int line = 0) {
 		GameObject row = Child(panel.transform, name);
+		Line(row.transform, line);
 		row.AddComponent<ToggleGroup>();
 		return row.transform;
 	}
@@ -324,6 +358,8 @@
 			toggle = Child(row, name).AddComponent<Toggle>();
 		}
 		toggle.transform.SetParent(row, false);
+		// Right of the tabs the row already has.
+		Cell(toggle.transform, row.childCount - 1, 0, 0, TabSize);
 		toggle.isOn = on;
 		toggle.group = row.GetComponent<ToggleGroup>();
 		toggle.onValueChanged.AddListener(handler);
@@ -339,7 +375,10 @@
 		row.SetParent(content, false);
 		List<Transform> parts = new List<Transform>();
 		for (int i = 0; i < items; i++) {
-			parts.Add(Child(row, "Item" + i).transform);
+			// The items share the row's width evenly; their places count from the row's pivot.
+			Transform item = Child(row, "Item" + i).transform;
+			Cell(item, i, -1000 * row.pivot.x, 100 * (0.5f - row.pivot.y), new Vector2(1000f / items, 100));
+			parts.Add(item);
 		}
 		return items == 0 ? new List<Transform> { row } : parts;
 	}
